The stage test's monster helper wires a monster's fields by name, but it assumes each field has exactly the type of the stage object it is given. A monster script that declares, say, its target as a GameObject or its move speed as an int fails during setup with a reflection error. The Inspector would accept such fields, so the helper should fill them too.

`Monster<T>` builds a dictionary from field names to stage objects. `target` maps to the castle Transform, `slidertarget` to a Transform, `coinscount` to a Text, `waypoints` to a Transform[] and `movespeed` to a boxed float. It then loops over every field of `T` and calls `field.SetValue(monster, value)` whenever the name matches. Fields ending in "hb" get the Image when the field type is Image, and otherwise the bar Transform. `FieldInfo.SetValue` does not convert anything. If the value does not fit the declared type, it throws ArgumentException, and the test dies while still building the stage. Unity monster scripts often declare these references as GameObject, or a speed as int. The helper is meant to wire fields "as the Inspector would", and the Inspector would accept the castle for a GameObject field. So the weakness lies in the helper, not in the scripts.

Take a monster with `public GameObject target` and `public int movespeed`. Today the first field receives the castle's Transform and throws. If it got past that, the second would receive 120000f boxed as float and throw too. After the fix, `target` receives the castle's gameObject and `movespeed` receives 120000. A `GameObject[] waypoints` field gets each waypoint's GameObject. A `GameObject healthhb` field gets the bar's GameObject instead of an exception. Fields whose types already match get the same objects as before.

I want one small static conversion step, applied to the value just before `SetValue`, and shared by the wired values and the "hb" values. It returns the value unchanged when it already fits the field type. For a Component, it gives `.gameObject` when the field wants a GameObject and `.transform` when it wants a Transform. For an array, it builds an array of the field's element type and converts each element the same way. It converts a number to another primitive type with `Convert.ChangeType`. In every other case it returns null, and the loop then leaves the field at its default, as an Inspector slot that cannot take the object would stay empty. One alternative is a separate dictionary for each possible field type. That multiplies the wiring for every name, and the "hb" branch would still need its own handling. A lookup by component type through GetComponent would cover more cases, but it depends on engine calls the file does not make yet. Components, mostly Transforms, are the types the stage objects actually arrive in.

There is one edge case. A wired value that is null is now skipped instead of assigned. For reference-typed fields this changes nothing, because their default is already null. The loop is restructured so both branches share the conversion: a name that is neither wired nor ends in "hb" continues as before. The conversion sits beside `Box` as a private static helper, so no caller-facing signature changes, and `Shoot`, `Field` and `Box` stay untouched.

A test should pin down that a monster with a GameObject `target` and an int `movespeed` is built without error. It should check that its target is the castle's GameObject, and that its speed equals 120000.

@@ -80,6 +80,33 @@
 
     protected static void Box(GameObject go, float size) => go.AddComponent<Collider>().size = new Vector3(size, size, size);
 
+    // A wired value as the Inspector would take it into a field of the given type: the value itself
+    // when it fits, a component's GameObject or Transform, each element of an array, or a number
+    // converted; null when it does not fit, so the field keeps its default.
+    static object Adapt(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value))
+            return value;
+        if (value is Component component)
+        {
+            if (type == typeof(GameObject))
+                return component.gameObject;
+            if (type == typeof(Transform))
+                return component.transform;
+            return null;
+        }
+        if (value is Array array && type.IsArray)
+        {
+            Array adapted = Array.CreateInstance(type.GetElementType(), array.Length);
+            for (int i = 0; i < array.Length; i++)
+                adapted.SetValue(Adapt(array.GetValue(i), type.GetElementType()), i);
+            return adapted;
+        }
+        if (value is IConvertible && type.IsPrimitive)
+            return Convert.ChangeType(value, type);
+        return null;
+    }
+
     // A monster starting at `at`, its fields wired by name: the stage's objects, its health bar (the
     // fields ending in "hb": parent and Image, filled to `health`) and, for a butterfly, three
     // waypoints 100000 apart towards the castle with a speed set for the scenes' scale.
@@ -110,10 +137,17 @@
             Image image = Add<Image>("bar", bar);
             image.rectTransform.localScale = new Vector3(health, 1f, 1f);
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (wired.TryGetValue(field.Name, out object value))
+            {
+                if (!wired.TryGetValue(field.Name, out object value))
+                {
+                    if (!field.Name.EndsWith("hb"))
+                        continue;
+                    value = field.FieldType == typeof(Image) ? image : bar;
+                }
+                value = Adapt(value, field.FieldType);
+                if (value != null)
                     field.SetValue(monster, value);
-                else if (field.Name.EndsWith("hb"))
-                    field.SetValue(monster, field.FieldType == typeof(Image) ? image : bar);
+            }
         }, monsters);
     }
 
